Ending an analysis is not clean. While the target stays Disabled, every frame ends the analysis again, so each half second the marker is handed back to the pool many times and its "over" animations fire repeatedly. The typing, dialog and slide animations also keep running after the end. They write leftover letters into labels that were just cleared, flash labels, and can later erase or hide the dialog of the next analysis that reuses the marker. Ending an analysis should happen once, and nothing from it should carry into the next one.

Update checks target.Disabled every frame and calls Deactivate when it is set. Deactivate resets the flags, clears the labels, fires the "over" triggers and starts DelayBeforeRemove. Only that coroutine clears target.Disabled, and only after waiting 0.5 s. So for the whole half second Update finds the target still Disabled and calls Deactivate again every frame. At 60 fps that is about 30 calls. Each one starts its own DelayBeforeRemove and fires anim, botAngle.anim and the icon animator "over" triggers again. Over the next half second AnalysisPoolManager.RemoveAnalyse then receives this marker about 30 times, once per coroutine, and target.Disabled is cleared just as often.

There is a second way to re-enter. Nothing clears target after removal, so a marker sitting in the pool still holds its last target. If that target becomes Disabled again, the idle marker runs Deactivate once more and hands itself back to the pool a second time. The pool sets Analysing to true right after SetTarget and SetPathPoints, and Deactivate sets it back to false. So Analysing tells exactly whether the marker currently owns an analysis.

The other half of the problem is the coroutines. The component keeps handles for the four typing coroutines, but Deactivate never stops them. It only clears the labels. TextAppear adds one character per timeBetweenLetters to whatever the label holds. Take LethalPreset typing "lethal" at 0.1 s per letter, with Deactivate arriving after two letters. The label shows "le", gets cleared, and then receives "t", "h", "a", "l". The cleared label ends up reading "thal".

TextAppearDialog is worse because it lasts longer. It holds the line for timeBeforeDialogDisappear, erases it character by character, clears translationText and hides the equalizer. If the marker is reused for another People target inside that window, the old coroutine erases the new dialog line and hides the new equalizer.

The slides are not tracked at all. LethalPreset and VulnerablePreset start SlideSpriteObject without keeping a handle. After Deactivate hides the marker, the slide keeps translating it, reaches the label, and flashes that label white and back. If the slide is cut off mid-flash, the label stays white. Deactivate does not touch label colours, and OnEnable is the only place that resets usedColor.

My fix has two parts. First, a `removing` flag is set on the first Deactivate of an analysis and cleared in DelayBeforeRemove, right after target.Disabled is reset and before RemoveAnalyse. Deactivate returns at once while the flag is set. Second, Update ends the analysis only when Analysing is true.

The two guards overlap on purpose. Once Deactivate has run, analysing is false, so the Update check alone stops the per-frame repeats. But Deactivate is public, and the flag also keeps any other caller from starting a second removal during the half second. The Update check covers the idle marker after the flag has been cleared.

I considered nulling target after removal instead of checking Analysing. I rejected it because RemoveAnalyse belongs to the pool, and I have not checked whether it can hand the marker straight to a new target. Clearing target afterwards could wipe a fresh assignment.

For the coroutines I add a small helper, StopTracked. It stops a coroutine started on this component if its handle is set, then nulls the handle. Deactivate uses it on all four typing handles and on two new handles, lethalSlide and vulnerableSlide. The presets now store their slide in those handles, and each stops its own previous slide before starting a new one. Both are public, so a second call would otherwise set two slides moving the same marker.

StopAllCoroutines looks simpler, but it would also stop the DelayBeforeRemove started at the end of Deactivate, or one already pending. That would leave the target Disabled and the marker outside the pool. Stopping by handle keeps that coroutine alive. Nulling the handles also means the null checks in Movement and the presets no longer point at coroutines from a finished analysis.

Because a stopped slide can leave titleText or descriptionText white, Deactivate sets both back to usedColor. That is the colour SlideSpriteObject ends its flashes on anyway. usedColor itself stays as it is, since its documented reset point is OnEnable.

Edge cases I still need to think through. An analysis can end before arrival. Then no coroutine has started, every handle is null, StopTracked does nothing and the label colours are simply rewritten. Deactivate can be called on a marker that never got a target. That was already broken, because DelayBeforeRemove dereferences target, and I leave it alone. After a stop, the equalizer and dialog labels still end up hidden, because Deactivate already hides them directly. The comments on the handle fields, on Update's Disabled check, on Deactivate's summary and on its closing wait all need updating so they describe the once-only behaviour and the stopped coroutines.

A test should pin down four things. First, disable the target of an analysing marker and let half a second pass: RemoveAnalyse should be called exactly once, and the "over" trigger should fire once per animator. Second, call Deactivate while "lethal" is partly typed, wait longer than six timeBetweenLetters steps, and check that descriptionText is still empty. Third, end a People analysis and immediately start another People analysis on the same marker: the new dialog line and equalizer should survive past the old hold time. Fourth, disable the old target of a pooled marker: the pool should not receive that marker again.

@@ -99,9 +99,21 @@
 
     /// <summary>
     /// Typing coroutine handles, kept so a later state can stop a half-typed text before retyping
-    /// the same label.
+    /// the same label, and so Deactivate can stop them before the labels are reused.
     /// </summary>
     Coroutine titleTextAppear, descriptionTextAppear, translationAppear, dialogAppear;
+
+    /// <summary>
+    /// Slide coroutine handles for the lethal and vulnerable markers, kept so a slide and its label
+    /// flashes can be stopped before the marker is slid again or the analysis ends.
+    /// </summary>
+    Coroutine lethalSlide, vulnerableSlide;
+
+    /// <summary>
+    /// Set by the first Deactivate of an analysis and cleared when the marker goes back to the
+    /// pool, so the half-second wait before removal is started only once.
+    /// </summary>
+    bool removing;
 
     private void OnEnable()
     {
@@ -114,10 +126,12 @@
     void Update()
     {
         Movement();
-        if (target != null)
+        // Only a running analysis is ended here: a marker back in the pool still holds its last
+        // target, which may become Disabled again later.
+        if (target != null && Analysing)
         {
             // A target that becomes Disabled ends the analysis; DelayBeforeRemove later clears the
-            // flag on that target.
+            // flag on that target, and Deactivate ignores any call made before that happens.
             if (target.Disabled)
             {
                 Deactivate();
@@ -443,7 +457,9 @@
         SetHUDColor(lethalColor);
 		lethalSound.Play();
 		usedColor = lethalColor;
-		StartCoroutine(SlideSpriteObject(lethalSprite, descriptionText.transform, descriptionText));
+		// A slide still running for this marker is replaced rather than left to fight the new one.
+		StopTracked(ref lethalSlide);
+		lethalSlide = StartCoroutine(SlideSpriteObject(lethalSprite, descriptionText.transform, descriptionText));
 		triggeredLethalityThreshold = true;
     }
 
@@ -460,7 +476,8 @@
 		titleTextAppear = StartCoroutine(TextAppear("vulnerable", titleText));
 		vulnerableSound.Play();
         SetHUDColor(usedColor);
-		StartCoroutine(SlideSpriteObject(vulnerableSprite, titleText.transform, titleText));
+		StopTracked(ref vulnerableSlide);
+		vulnerableSlide = StartCoroutine(SlideSpriteObject(vulnerableSprite, titleText.transform, titleText));
 		triggeredPressureThreshold = true;
 	}
 
@@ -547,11 +564,32 @@
     #endregion
 
     /// <summary>
-    /// Returns flags, waypoints, labels and helper objects to their start state so the component
-    /// can be reused for another target.
+    /// Stops the typing, dialog and slide coroutines, then returns flags, waypoints, labels and
+    /// helper objects to their start state so the component can be reused for another target.
+    /// Only the first call per analysis does this; later calls before the marker is back in the
+    /// pool are ignored.
     /// </summary>
     public void Deactivate()
     {
+        if (removing)
+        {
+            return;
+        }
+        removing = true;
+
+        // Running coroutines would otherwise keep writing into the labels cleared below, keep
+        // sliding hidden markers, or erase the dialog of the next analysis using this marker.
+        StopTracked(ref titleTextAppear);
+        StopTracked(ref descriptionTextAppear);
+        StopTracked(ref translationAppear);
+        StopTracked(ref dialogAppear);
+        StopTracked(ref lethalSlide);
+        StopTracked(ref vulnerableSlide);
+        // A slide stopped mid-flash can leave a label white; put both back on usedColor, as the
+        // flashes would have done.
+        titleText.color = usedColor;
+        descriptionText.color = usedColor;
+
         icon.SetActive(false);
         stressIndicator.gameObject.SetActive(false);
         translationText.gameObject.SetActive(false);
@@ -581,15 +619,28 @@
         lethalSprite.gameObject.SetActive(false);
         vulnerableSprite.gameObject.SetActive(false);
         equalizer.gameObject.SetActive(false);
-        // Clearing the target's Disabled flag and leaving the pool wait 0.5 s.
+        // Clearing the target's Disabled flag and leaving the pool wait 0.5 s. This coroutine is
+        // started once per analysis and is not among those stopped above.
         StartCoroutine(DelayBeforeRemove());
     }
 
+    /// <summary>
+    /// Stops a coroutine started on this component, if there is one, and forgets its handle.
+    /// </summary>
+    void StopTracked(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 
     IEnumerator DelayBeforeRemove()
     {
         yield return new WaitForSeconds(0.5f);
         target.Disabled = false;
+        removing = false;
         AnalysisPoolManager.RemoveAnalyse(this);
     }
      public void SetHUDUsed()
